Languages and countries can only be looked up one external id at a time, so anyone holding several ids has to write a loop. Let callers pass an array of ids, for both finding and get-or-create, and receive results in the same order. Existing implementations must keep compiling.

The contract maps external ids to entities, and its header comment states the exception I want to address: languages and countries go by a single string id and return one entity. A caller with ids "nl", "de" and "nl" has to call the lookup three times and collect the results itself. The rate plan handler resolves a language id this way for a TaalID, and the guest handler does the same for a country, so these lookups are in real use.

The obvious route is to declare array methods next to the single ones. However, a class already implements this interface, and any new abstract member would stop it compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a newer language version and runtime, which I would have to check first. Extension methods in a static class beside the interface need neither, and they work for every implementation because they only call the single-id methods. I use plural names so a call with an array reads differently from a call with one id.

I want one entry per given id, in the given order, so a caller can pair result and id by position. For "nl", "de", "nl" the new get-or-create call for languages makes three single calls and returns three entries, the third being whatever the repeated call for "nl" returns. Collapsing repeats would break that pairing. An empty array gives an empty list and makes no lookup. For plain finding, whatever the single method returns for an unknown id, probably null, stays at its position and is not dropped. A null array throws ArgumentNullException from Array.ConvertAll, which seems right for a missing argument.

This makes calling shorter, not faster: each id still costs one single lookup, so loading up front matters as much as before. The header comment should mention the array forms, since otherwise it suggests that one id at a time is the only way. A test with a stub helper should pin down the order, the repeated id, the empty array, and that the finding variants never reach the get-or-create methods.

@@ -2,7 +2,8 @@
  * Declares a disposable contract for mapping external id strings to data entities. It has three
  * families of methods: Init methods that take id arrays with an onlyId flag, Get methods that
  * return entities for ids, and GetOrCreate methods. Languages and countries go by a single string
- * id and return one entity, and booking prices use int ids instead of strings.
+ * id and return one entity, and booking prices use int ids instead of strings. The extension
+ * methods at the end take several language or country ids at once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,4 +80,23 @@
         /// </summary>
         BtwPercentage GetOrCreateBtwPercentage(decimal percentage);
     }
+
+    /// <summary>
+    /// Array lookups for languages and countries. Each list holds one entry per given id, in the
+    /// same order, repeated ids included.
+    /// </summary>
+    public static class ExternalIdHelperExtensions
+    {
+        public static List<Taal> GetLanguages(this IExternalIdHelper helper, string[] ids)
+            => new List<Taal>(Array.ConvertAll(ids, id => helper.GetLanguage(id)));
+
+        public static List<Land> GetCountries(this IExternalIdHelper helper, string[] ids)
+            => new List<Land>(Array.ConvertAll(ids, id => helper.GetCountry(id)));
+
+        public static List<Taal> GetOrCreateLanguages(this IExternalIdHelper helper, string[] ids)
+            => new List<Taal>(Array.ConvertAll(ids, id => helper.GetOrCreateLanguage(id)));
+
+        public static List<Land> GetOrCreateCountries(this IExternalIdHelper helper, string[] ids)
+            => new List<Land>(Array.ConvertAll(ids, id => helper.GetOrCreateCountry(id)));
+    }
 }
